Fixed-time orders get pushed past their requested time although the line could still serve them punctually. A delay left over from an earlier run lets a floating order in ahead of them, and it also decides which fixed order comes first. An inside order that overruns sets the clock back before the current minute, so later estimates land in the past and floating orders seem to fit when they don't. Fixed orders should be placed by the time they were requested for, and no estimate should be computed from a moment already gone. Customers plan around these times.

The promise to a fixed-time order stands in Adjust: its new time is TimeRequested while the clock is still short of that, and the clock afterwards. So the only thing that can make such an order late is the clock having passed the requested time before the order is handed out. Whether that happens depends on what ReadNext lets in ahead of it, and on the clock being right.

ReadNext lets the earliest floating order go first when its proposed finish is before nextFixed.TimeEstimated. That value is not what the customer asked for; it is whatever a previous run wrote. As long as estimate and request are equal nothing goes wrong. Once a fixed order has been delayed, the estimate lies later than the request, and the comparison guards the wrong moment.

Take a clock at 10:00, nobody inside, a fixed order requested for 10:30 but estimated at 10:45, and a floating order of 40 minutes. The floating one would finish at 10:40, which is before 10:45, so it goes first and the fixed order is set to 10:40. Against the requested time, 10:40 is not before 10:30, so the fixed order comes out first, gets 10:30, and the floating order follows when it finishes.

A second run at the same minute would hide this, because the estimate is then 10:40 and the strict comparison fails. That is little comfort. The result depends on how often the line has been recomputed, and if the floating order is called in between the two runs the delay becomes real. Using TimeRequested makes the decision independent of that history.

The same stale value sorts the fixed orders. Suppose one is requested for 10:30 and estimated at 10:45, and another is requested and estimated for 10:40, each taking 20 minutes, with the clock at 10:00. Today the second comes out first at 10:40, and the first waits until 11:00. Sorted by request, the first starts at 10:30 and the second at 10:50. One order is ten minutes late instead of one being thirty minutes late.

Two fixed orders may share a requested time, so I keep the estimate as the second sort key. Between equals, whoever was placed earlier stays earlier, and the stable sort settles what remains. The floating list is a different matter: for those orders the estimate is the only place in the line they have, so I leave that sort as it is and say so beside the field.

The other way to be late comes from the clock. For the inside order Adjust takes its estimated finish unconditionally. The example in the summary has an order entered at 9:50 taking 20 minutes finish at 10:10, so the finish is entry plus duration. An order entered at 9:30 with the same duration finishes at 9:50 on paper, and at 10:00 the clock steps back ten minutes while the order is still inside.

That has two effects. Everyone after it can be given a time already gone, and the fit check starts from a false moment. With a floating order of 35 minutes and a fixed one requested for 10:30, the check sees 10:25 and lets the floating order in, at 9:50. Starting from 10:00 it sees 10:35, so the fixed order goes first and keeps 10:30.

So in the inside branch the clock moves only when the finish is later than where it stands. An inside order that is still on schedule behaves as now, since its finish lies ahead. I could clamp inside the order's own finish calculation, but that method probably serves other purposes too, and the rule that the clock never runs backwards belongs to the loop that owns the clock.

One alternative for the fixed orders is to reset their estimates to the requested time before sorting. I don't want that: Adjust compares TimeEstimated with the new time to decide what has changed, so overwriting it early would lose real changes from ToBeUpdated or report false ones. Reading TimeRequested where the decision is made touches no state.

Another temptation is to search further down the floating list for a shorter order when the first does not fit. That would fill idle time, but it lets people overtake each other and is a matter of policy, not a fault. The earliest floating order remains the only candidate, and the comparison stays strict, so one finishing exactly at the requested time still waits.

I put the comparison into a small private method, FitsBefore, because the choice of time is the whole point and deserves a comment of its own. With an explicit check that a floating order exists, the lifted comparison against null is no longer needed, and the summary should stop explaining it. If the request is already past, any floating order with a real duration finishes after it, so the fixed order comes out next.

Callers see no change in signatures, but they can see different results: ReadNext may return orders in another sequence, and after an overrun more orders may appear in ToBeUpdated, since their times follow the current minute. The existing test with one fixed, one long and one short floating order expects short before long; that should still hold, since the floating sort is untouched. The test with a lone delayed fixed order has nothing competing with it.

New tests should pin three cases: the delayed fixed order against the 40-minute floating one, the two fixed orders whose estimates and requests disagree on sequence, and an overrunning inside order followed by a floating one whose estimate must not be before the current minute. The first two can call ReadNext directly with a chosen time, which avoids the system clock. The third goes through Adjust and has to build its times relative to now, with some tolerance for a minute boundary.

@@ -2,8 +2,10 @@
  * Recomputes estimated start times for a line of orders. ActiveOrdersIterator sorts the
  * unfinished, uncancelled orders into the one inside, fixed-time orders and floating orders, and
  * hands them out one at a time. Adjust runs a clock from the current minute through them, setting
- * each estimate to the clock and moving the clock to that order's estimated finish. Orders whose
- * estimate changed collect in ToBeUpdated.
+ * each estimate to the clock and moving the clock to that order's estimated finish, but never back
+ * before the current minute. Fixed-time orders are placed by the time they were requested for, not
+ * by the estimate an earlier run left on them, so an old delay doesn't cause a new one. Orders
+ * whose estimate changed collect in ToBeUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         /// Example: at 10:00, an order entered at 9:50 taking 20 minutes moves the clock to 10:10;
         /// a floating order estimated 10:30 taking 15 minutes is then set to 10:10, and the clock
         /// moves to 10:25.
+        /// Had the inside order been entered at 9:30, its estimated finish of 9:50 would be over
+        /// already. It is still inside, so the clock stays at 10:00 and the floating order is set
+        /// to 10:00, not to a time in the past.
         /// </summary>
         public void Adjust()
         {
@@ -47,11 +52,17 @@
 
                 if (current.IsInside())
                 {
-                    clock = current.ComputeFinishTimeEstimation();
+                    // An order that overruns has its estimated finish behind the clock. The next
+                    // one can't start before now, so the clock only ever moves forward here.
+                    var insideFinish = current.ComputeFinishTimeEstimation();
+                    if (clock < insideFinish)
+                        clock = insideFinish;
+
                     continue;
                 }
 
-                // A fixed-time order never starts before its requested time.
+                // A fixed-time order never starts before its requested time. ReadNext lets floating
+                // orders go ahead of it only if they finish before that same time.
                 var newTime = current.IsTimeFixed && clock < current.TimeRequested ? current.TimeRequested : clock;
                 _logger.LogInformation($"Computed new estimation for {current.Id} to {newTime}.");
                 // Nothing is written if the estimate is unchanged.
@@ -73,7 +84,12 @@
     public class ActiveOrdersIterator
     {
         private readonly List<Order> _inside;
+
+        // Sorted by requested time. The estimate may still carry a delay from an earlier run, so it
+        // only decides between orders requested for the same time.
         private readonly List<Order> _fixedOrders;
+
+        // Sorted by estimate, which is the only place in the line a floating order has.
         private readonly List<Order> _floatingOrders;
 
         public ActiveOrdersIterator(IEnumerable<Order> orders)
@@ -90,7 +106,8 @@
 
             _fixedOrders = list
                 .Where(o => !o.TimeEntered.HasValue && o.IsTimeFixed)
-                .OrderBy(o => o.TimeEstimated)
+                .OrderBy(o => o.TimeRequested)
+                .ThenBy(o => o.TimeEstimated)
                 .ToList();
 
             _floatingOrders = list.Where(o => !o.TimeEntered.HasValue && !o.IsTimeFixed)
@@ -99,10 +116,12 @@
 
         /// <summary>
         /// Hands out the inside order first. After that, the earliest floating order goes before
-        /// the earliest fixed one only if, started at prevFinishEstimation, it finishes before the
-        /// fixed order's estimate: with prev 10:00 and fixed at 10:30, a 20-minute order (10:20)
-        /// goes first and a 40-minute one doesn't. Without a floating order the lifted comparison
-        /// is false and the fixed one comes out; null means none are left.
+        /// the earliest requested fixed one only if, started at prevFinishEstimation, it finishes
+        /// before the time the fixed order was requested for: with prev 10:00 and fixed requested
+        /// for 10:30, a 20-minute order (10:20) goes first and a 40-minute one doesn't. The answer
+        /// is the same if the fixed order is currently estimated at 10:45, because that delay may
+        /// no longer be necessary. Without a floating order the fixed one comes out; null means
+        /// none are left.
         /// </summary>
         public Order ReadNext(DateTime prevFinishEstimation)
         {
@@ -113,12 +132,23 @@
             if (nextFixed == null)
                 return _floatingOrders.PopFirst();
 
-            var floatingOrder = _floatingOrders.FirstOrDefault();
-            var proposedEstimate = floatingOrder?.ComputeFinishTimeEstimation(prevFinishEstimation);
-            if (proposedEstimate < nextFixed.TimeEstimated)
+            var nextFloating = _floatingOrders.FirstOrDefault();
+            if (nextFloating != null && FitsBefore(nextFloating, nextFixed, prevFinishEstimation))
                 return _floatingOrders.PopFirst();
 
             return _fixedOrders.PopFirst();
+        }
+
+        /// <summary>
+        /// Whether the floating order, started at the given time, finishes before the fixed order
+        /// is due. Due means the requested time: comparing with the estimate would let an order in
+        /// that makes the fixed one late again. Once the requested time has passed, nothing fits
+        /// and the fixed order is next.
+        /// </summary>
+        private static bool FitsBefore(Order floatingOrder, Order fixedOrder, DateTime start)
+        {
+            var proposedFinish = floatingOrder.ComputeFinishTimeEstimation(start);
+            return proposedFinish < fixedOrder.TimeRequested;
         }
     }
 
